Display names set by an attribute on a property are lost when the edited instance is not itself the owner of that property. The clearest case is several objects selected together, where the context's instance is an array. The property is then searched for on the array's type, so the attribute is missed and the user sees the default text instead of the declared name. If the selected objects share no value and a null arrives, the search can fail outright. The declared name should appear in these cases too, and a null value with no attribute on the property should give the caller's default. Ordinary single-object editing must keep its present results.

The display name search has two stages for each attribute type: the property being edited, then the type of the value. The first stage finds the property by taking context.Instance.GetType() and asking it for a property with the name of context.PropertyDescriptor. That rests on the assumption that the instance in the context is the object that declares the property. ITypeDescriptorContext does not promise this, and the descriptor carries its own answer to the question in ComponentType.

The assumption breaks when a property grid edits several objects at once, because Instance is then an array of the selected objects. It also breaks when a type descriptor exposes the properties of some inner object while Instance is the wrapper around it. In both cases GetProperty runs on the wrong type and normally returns null. That null goes straight to StandardAttributeUtils.GetCustomAttributesNotAllowMultiple as the member to search. How that helper treats a null member still has to be checked, but even at best the attribute on the real property is never read.

Take two selected objects of a class Order whose Lines property carries a collection display attribute with the name "Order lines", and a list value whose own type has no display attribute. Today the lookup is for Lines on object[], which has no such property, so at best GetDisplayName returns the default, for instance "(Collection)". With the lookup on the component type, Order is not the type of the array, so Lines is found on Order and the answer is "Order lines". With one Order selected, Order does match the instance, and the lookup goes to the instance's runtime type as it does now.

I want that last point to hold firmly. A runtime type can override a property and put its own attribute on it, so switching every lookup to ComponentType could change names that are right today. I therefore consult ComponentType first only when the instance is not an instance of it. If that finds nothing, or if a custom descriptor returns null for ComponentType, the instance's type is still tried. A descriptor with an imprecise component type that lacks the property thus keeps working through the old route.

The tempting alternative is to skip reflection and read the attribute from PropertyDescriptor.Attributes. That collection also merges in attributes from the declared type of the property, so an attribute on the declared type would be taken as if it sat on the property and would beat one on the value's runtime type. The documented rule is that the property comes first and the value's type second, and I do not want to blur it. Looking at each selected object in turn is another option, but it raises the question of which one wins when they disagree, whereas the descriptor already settles on one component type.

A selection brings a second problem. When the selected objects hold different values, the merged descriptor probably supplies null as the common value. The present code calls value.GetType() whenever the property has no attribute of the type being tried. Because attribute types are tried one after another, this bites even when the property does carry a name: if the expandable-object type is tried first and the property has only the collection attribute, the first pass throws a NullReferenceException before the second is reached. So a null value has to mean that there is no value type to search, and the loop then continues to the next attribute type or to the default.

Some descriptors match no public property at all, such as those for elements of a collection, whose names look like "[0]". For them the lookup yields null under either type, and the property stage should simply be skipped, leaving the value's type to decide. A null Instance also stops being fatal, since the component type can still answer. A context without a PropertyDescriptor fails as it does today; I leave that alone because it is a different kind of context.

The edited property does not depend on the attribute type, so I resolve it once in GetDisplayName and hand the PropertyInfo to GetDisplayAttribute. That method is private, so its parameters can change freely, while the public signature stays put. The collection converter calls GetDisplayName only while DisplayName is null, so a wrong default from a selection is kept afterwards, which makes a correct first answer matter more. That reuse belongs to the converter and I do not touch it.

Tests should pin down an array instance with an attribute on the owner's property, a wrapper instance, and an overridden property on a single derived object, which must still use the derived attribute. They should also cover a null value with only the second attribute type on the property, a null value with no attribute giving the default, and an element named "[0]" falling back to the value's type. A null context with a non-null value should still search only that value's type.

@@ -1,7 +1,8 @@
 /*
  * Finds the display name for a value by searching a list of display-attribute types, first on the
  * property being edited and then on the value's own type. If none is found, it uses a default
- * supplied by the caller. GetDisplayName walks the list and calls GetDisplayAttribute once per
+ * supplied by the caller. GetDisplayName finds the edited property once with FindEditedProperty,
+ * then walks the list and calls GetDisplayAttribute once per
  * attribute type. It keeps the last answer in DisplayName so that converters holding this manager
  * can reuse it.
  */
@@ -32,18 +33,16 @@
 
         /// <summary>
         /// The attribute on the property takes precedence over the one on the value's type. When
-        /// context is null, only the value's type is searched, so value must then be non-null.
+        /// property is null, only the value's type is searched. When value is null, as for a
+        /// selection of objects holding different values, only the property is searched.
         /// </summary>
-        private static string GetDisplayAttribute(Type typeofAttribute, ITypeDescriptorContext context, CultureInfo culture, Object value)
+        private static string GetDisplayAttribute(Type typeofAttribute, PropertyInfo property, CultureInfo culture, Object value)
         {
             IITCDisplayValueAttribute itcDisplayValueAttribut = null;
             // Récupération de l'attribut
-            if (context != null)
-            {
-                PropertyInfo property = context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name);
+            if (property != null)
                 itcDisplayValueAttribut = (IITCDisplayValueAttribute)StandardAttributeUtils.GetCustomAttributesNotAllowMultiple(typeofAttribute, property, true);
-            }
-            if (itcDisplayValueAttribut == null)
+            if (itcDisplayValueAttribut == null && value != null)
                 itcDisplayValueAttribut = (IITCDisplayValueAttribute)StandardAttributeUtils.GetCustomAttributesNotAllowMultiple(typeofAttribute, value.GetType(), true);
 
             if (itcDisplayValueAttribut != null)
@@ -54,6 +53,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the property being edited. context.Instance is not always the object that owns it:
+        /// it is an array when several objects are selected, and it can be a wrapper exposing the
+        /// properties of another object. The descriptor's component type is then searched first.
+        /// Returns null when context is null or when the descriptor matches no public property,
+        /// as for an element of a collection.
+        /// </summary>
+        private static PropertyInfo FindEditedProperty(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return null;
+
+            string propertyName = context.PropertyDescriptor.Name;
+            Type componentType = context.PropertyDescriptor.ComponentType;
+            PropertyInfo property = null;
+
+            if (componentType != null && !componentType.IsInstanceOfType(context.Instance))
+                property = componentType.GetProperty(propertyName);
+
+            // The runtime type is kept for the usual case, as it may override the property
+            if (property == null && context.Instance != null)
+                property = context.Instance.GetType().GetProperty(propertyName);
+
+            return property;
+        }
+
         public string GetDisplayName(ITypeDescriptorContext context, CultureInfo culture, Object value, string defaultDisplayName)
         {
             // Attribute types are tried in array order, each on the property and then on the
@@ -61,10 +86,12 @@
             // type therefore wins over a collection attribute on the property.
             this.displayName = null;
 
+            PropertyInfo property = ITCDisplayValueAttributeManager.FindEditedProperty(context);
+
             // Recherche de l'attribut d'affichage dans le type spécifié ou dans la propriété
             foreach (Type typeofAttribute in this.typeofAttributeArray)
             {
-                this.displayName = ITCDisplayValueAttributeManager.GetDisplayAttribute(typeofAttribute, context, culture, value);
+                this.displayName = ITCDisplayValueAttributeManager.GetDisplayAttribute(typeofAttribute, property, culture, value);
                 // Trouvé
                 if (this.displayName != null)
                     return this.displayName;
